An entity held in a card pack records that its pack was pressed or dragged, but nothing ever takes that back: after one press or drag it reports being held and dragged from then on, and a later press still carries the old drag. Let the pack form tell the entity when the pointer lets go, when the drag ends and when the gesture is abandoned, so the state matches what the pointer is doing. A release should say whether it was a plain tap, and an abandoned gesture must not come back before the next press.

The pack state on the entity is three properties with private setters: IsPackDown, PackDownValue and IsPackDragging. DoDown sets the first to true and stores its argument in the second, while DoBeginDrag and DoDrag both set the third to true. None of these methods ever writes false to IsPackDown or IsPackDragging. The setters are private, so a form cannot clear them from outside either. It still has to be checked that no other part of this partial class does so, but the methods that own the gesture have a beginning and a middle and no end.

One ordinary gesture shows it. With DoDown(true), DoBeginDrag() and DoDrag(), the entity reads IsPackDown true, PackDownValue true and IsPackDragging true, which is right while the finger is down. When the finger lifts there is nothing to call, so all three stay true. If the player then only taps, DoDown(true) leaves IsPackDragging at true, and the tap looks like a drag. Anything that reads these properties can trust them only for the first gesture of the entity's life.

The two endings need to be separate. In Unity's event system the pointer-up event normally arrives before the end-drag event, and a form that drives its own input may well do it the other way round. A single method that clears everything would have to be called from one of the two and would be early or late for the other. So I give the drag its own end, EndPackDrag, and the press its own, ReleasePack. Each clears only its own half, and the order between them does not matter.

The release is also the only moment at which a tap can be told from a drag, so ReleasePack returns that answer. Reading IsPackDragging at that point is not enough: if the drag ends first, the property is already false and a real drag would pass for a tap. I therefore keep a private flag, m_WasPackDragged, which the drag calls set and only the next press clears. The result is IsPackDown && !m_WasPackDragged, computed before the press is cleared.

With the new code, DoDown(true), DoBeginDrag(), EndPackDrag(), ReleasePack() returns false and leaves IsPackDown, PackDownValue and IsPackDragging all false. Swapping the last two calls gives the same return value and the same final state. A following DoDown(true) and ReleasePack() returns true, because the press resets the flag. Under the present code that second press reads IsPackDragging true throughout.

The third ending is abandonment: the pack closes, or the card leaves it while the finger is still down. Clearing the properties alone does not work, because the pointer goes on moving and the next DoDrag would set IsPackDragging back to true. CancelPackGesture therefore also raises m_IsPackGestureCancelled, and the drag calls do nothing while that is set. A release that arrives after a cancel finds IsPackDown false and returns false, so an abandoned press never counts as a tap.

The cancel flag must not outlive its purpose. DoDown clears it, since a press is the clear start of a new gesture. It is raised only if a press or a drag is actually under way. Otherwise a form that cancels an idle entity while tidying up would silently block a later drag that comes without a press, and today such a drag is accepted. DoBeginDrag or DoDrag without a preceding DoDown keeps setting IsPackDragging, as it does now, except after a gesture that was really cancelled.

I consider tying the cancel to ParentCardSlot, because EntityCard assigns that property on its owner and a change of slot in mid-drag probably means that the card has left the pack. I leave it out. A slot assignment may also happen while a pack is being laid out, and a hidden side effect on the gesture would be hard to trace from there. The form that owns the pointer knows when it gives up, so it should say so.

An enum for the phase is the other tempting shape: idle, pressed, dragging. It does not fit. Pressed and dragging are independent here, as a drag can be marked without a press and can outlast the release until its own end arrives. Keeping the existing properties also means that their names and types stay as they are for whoever reads them.

DoDown changes in one way that a caller can notice: it now drops a drag left over from before. That is wanted, and it keeps an entity sane even if a form misses an ending. The cost is a second press in the middle of a drag, which clears IsPackDragging until the next DoDrag sets it again. If no drag call follows, the release after it counts as a tap. I accept that, because the entity is told nothing about which pointer pressed. DoDown(false) still counts as a press, with PackDownValue false, just as today.

PackDownValue goes back to false on release and on cancel, so a form that needs the value must read it before it calls ReleasePack. I document this on the property, since false then means either that no press holds or that the press came with false, and IsPackDown tells the two apart. The opening comment of the file says that the members come from their callers, CardPackFormEntityLogic among them, so it needs a sentence on the endings. That form has to call them before the state clears at the end of a gesture. Until it does, the only difference it meets is the reset on a new press.

Tests should pin down both orders of drag end and release, each returning false after a drag, and a plain press and release returning true exactly once, with a second release returning false. They should also cover a cancel followed by DoDrag, which must leave IsPackDragging false, and then a new DoDown and DoDrag, which must set it again. A last case cancels an idle entity and then calls DoBeginDrag, which should still mark the drag.

@@ -1,4 +1,4 @@
-// Missing members of the project's BaseEntityLogic (its core slot, card, data, grid slot and the form that holds it; the guide over a card in an open pack, its press and drag with the pack), written from their callers (CoreEmptyCardSlotEntityLogic, CoreEmptyTimerFormEntityLogic, CardPackFormEntityLogic).
+// Missing members of the project's BaseEntityLogic (its core slot, card, data, grid slot and the form that holds it; the guide over a card in an open pack, its press and drag with the pack), written from their callers (CoreEmptyCardSlotEntityLogic, CoreEmptyTimerFormEntityLogic, CardPackFormEntityLogic). The endings of the pack gesture (end of drag, release, cancel) are for the form that holds the pack to call.
 using UnityGameFramework.Runtime;
 
 namespace UnityGameFramework.Scripts
@@ -6,6 +6,12 @@
     public partial class BaseEntityLogic
     {
         private EntityCard m_Card;
+
+        // Set by any drag of the current pack gesture and kept after the drag ends, so that its release is not taken for a tap.
+        private bool m_WasPackDragged;
+
+        // Set when a pack gesture under way is cancelled; drags are ignored from then until the next press.
+        private bool m_IsPackGestureCancelled;
 
         /// <summary>
         /// The core slot the entity sits in; null when none.
@@ -50,7 +56,7 @@
         public bool IsGuideOpen { get; private set; }
 
         /// <summary>
-        /// Whether the entity is dragged with its pack.
+        /// Whether the entity is dragged with its pack; false again once the drag ends, is cancelled or a new press comes.
         /// </summary>
         public bool IsPackDragging { get; private set; }
 
@@ -71,17 +77,23 @@
         }
 
         /// <summary>
-        /// Whether the pointer pressed the pack holding the entity (and the value it pressed with).
+        /// Whether the pointer holds the pack of the entity pressed; false again after the release or the cancel.
         /// </summary>
         public bool IsPackDown { get; private set; }
 
+        /// <summary>
+        /// The value the pointer pressed with; false while no press holds.
+        /// </summary>
         public bool PackDownValue { get; private set; }
 
         /// <summary>
-        /// The pointer presses the pack holding the entity.
+        /// The pointer presses the pack holding the entity; a new gesture starts and nothing of an earlier one is kept.
         /// </summary>
         public void DoDown(bool value)
         {
+            IsPackDragging = false;
+            m_WasPackDragged = false;
+            m_IsPackGestureCancelled = false;
             IsPackDown = true;
             PackDownValue = value;
         }
@@ -91,7 +103,7 @@
         /// </summary>
         public void DoBeginDrag()
         {
-            IsPackDragging = true;
+            MarkPackDragged();
         }
 
         /// <summary>
@@ -99,7 +111,54 @@
         /// </summary>
         public void DoDrag()
         {
+            MarkPackDragged();
+        }
+
+        /// <summary>
+        /// The drag of the pack holding the entity ends; may come before or after the release.
+        /// </summary>
+        public void EndPackDrag()
+        {
+            IsPackDragging = false;
+        }
+
+        /// <summary>
+        /// The pointer lets go of the pack holding the entity.
+        /// </summary>
+        /// <returns>Whether the press was a tap, neither dragged nor cancelled.</returns>
+        public bool ReleasePack()
+        {
+            bool isTap = IsPackDown && !m_WasPackDragged;
+            IsPackDown = false;
+            PackDownValue = false;
+            return isTap;
+        }
+
+        /// <summary>
+        /// Abandons the press and drag under way; further drags are ignored until the next press. Does nothing to an idle entity.
+        /// </summary>
+        public void CancelPackGesture()
+        {
+            if (!IsPackDown && !IsPackDragging)
+            {
+                return;
+            }
+
+            IsPackDown = false;
+            PackDownValue = false;
+            IsPackDragging = false;
+            m_IsPackGestureCancelled = true;
+        }
+
+        private void MarkPackDragged()
+        {
+            if (m_IsPackGestureCancelled)
+            {
+                return;
+            }
+
             IsPackDragging = true;
+            m_WasPackDragged = true;
         }
     }
 }
